A delegation row describes its production unit only through three separate texts: site number, unit name and farm name. When the unit cannot be loaded all three are empty, so nothing tells the user which unit the row stands for. Give each row one readable text, suitable for a tooltip or a message, made of farm name, site number and unit name, leaving out blank parts. If none is known, it should show the unit's identifier; if no unit is set, it should be empty. A failed lookup must be reported once for that text. The three existing texts keep their values.

Each row exposes SiteNumber, UPName and FarmName, and each getter is self-contained. All three call LoadProductionUnit with the current POContext and ProductionUnitId, pass the outcome to CheckBusinessResult, and return either the value they want or string.Empty. FarmName goes a step further: it collects the outcomes in a BusinessResult, loads the farm through the unit's FarmId, and checks the merged result. Nothing joins these pieces, so any screen or message that wants to say which unit a row is about has to assemble them itself.

The real gap shows when the unit is missing. If LoadProductionUnit fails, or succeeds with a null Value, all three getters end in string.Empty. Provided CheckBusinessResult returns normally, the row is then three blank texts beside its Input and Data choices. The only thing still known about the unit is ProductionUnitId, and none of the readable texts falls back to it. A user who has to correct or remove such a delegation has nothing to quote.

The obvious way to build the combined text is to concatenate the three properties. I don't want that, because of how they report problems. Each getter calls CheckBusinessResult on its own, so one failing unit lookup would be checked three times for a single text, and probably surface to the user three times. It would also load the same unit three times. The text needs one pass that gathers everything and checks once, and FarmName already has that shape: merge, then check.

So I take FarmName's flow and make it the common one. A private LoadUnitNames method loads the unit, merges its outcome, copies the site number and unit name, and loads the farm only when asked. It calls CheckBusinessResult once at the end and returns a small private holder, UnitNames, whose three fields start as string.Empty. The includeFarm flag matters: SiteNumber and UPName do not touch the farm today, and they must not start failing because a farm cannot be loaded. They pass false; FarmName and the new ProductionUnitLabel pass true.

I considered a helper that simply returns the loaded unit, but the label needs both unit and farm under one merged result, so the caller would still have to carry the result object and the second lookup. Returning plain texts keeps that sequence in one place. I also don't keep the loaded names on the row between reads. ProductionUnitId can be set and the navigation context comes from the provider on every read, so kept values would need their own invalidation. Each read goes to the provider afresh, as it does now.

ProductionUnitLabel goes from broad to narrow: farm, site number, unit, joined with " - ". Blank parts are filtered out with IsNullOrWhiteSpace so that no dangling separators appear. Take a unit with site number "1042" and name "Nursery" on a farm called "North Farm". Today the row offers "1042", "Nursery" and "North Farm" as three unrelated strings; with the change it still does, and the label reads "North Farm - 1042 - Nursery". If the farm has no name, the label is "1042 - Nursery".

Now take a row whose id is 7d9f3c1e-52a4-4b0e-9a66-0c1f2e3d4b5a and whose unit lookup succeeds with a null Value. Today SiteNumber, UPName and FarmName are all empty, and they stay empty, because a caller may compare against that. The label finds no parts and returns the id as text. A failed lookup ends the same way if CheckBusinessResult returns; if it throws, the label throws just as the other getters would. A row whose id is still Guid.Empty is a different case: it has no unit yet, and a string of zeros would help nobody, so the label is empty and no lookup is made.

The existing values need care in two spots. A null SiteNumber or Name on a loaded unit is returned as null today, and copying it into the holder preserves that. The farm name is only taken when the merged result is successful and the farm's Value is not null, which is the condition FarmName applies now. What does shift slightly is that SiteNumber and UPName hand CheckBusinessResult a merged BusinessResult instead of the unit's own result. FarmName already relies on Merge carrying the failure over, so I expect the same report, but it is worth confirming that Merge drops no messages.

The label carries the same DependOn attribute on ProductionUnitId as its neighbours, so a bound text should refresh when the row is pointed at another unit. DelegationView holds these rows in its PortFolio list and loops over them; neither use is affected, since no public member is renamed or changes type. The only new import is System.Linq, for the filter over the parts.

Tests should pin the complete label, the label with a blank farm name, the id fallback for a missing unit, and the empty text for Guid.Empty. They should also check that a failing unit lookup leads to one CheckBusinessResult call when the label is read, that a failing farm still leaves site number and unit name in the label when the check returns, and that reading SiteNumber or UPName never asks for the farm.

@@ -6,6 +6,7 @@
 using Lanlavik.Windows.Data.PropertyDescription;
 using System;
 using System.CodeDom.Compiler;
+using System.Linq;
 namespace Lanlavik.Porc.Core.Administration.Delegations.InputDelegation
 {
     public class DelegationItemView : EntityViewBase<DelegationItem>
@@ -27,16 +28,34 @@
             get { return Module.InstanceFor<NavigationDataProvider>().CurrentNavigationContext; }
         }
 
+        private UnitNames LoadUnitNames(bool includeFarm)
+        {
+            var names = new UnitNames();
+            var result = new BusinessResult();
+            var pu = Module.InstanceFor<FarmDataProvider>().LoadProductionUnit(CurrentNavigationContext.POContext, ProductionUnitId);
+            result.Merge(pu);
+            if (pu.IsSuccess && pu.Value != null)
+            {
+                names.SiteNumber = pu.Value.SiteNumber;
+                names.UPName = pu.Value.Name;
+                if (includeFarm)
+                {
+                    var farm = Module.InstanceFor<FarmDataProvider>().LoadFarm(CurrentNavigationContext.POContext, pu.Value.FarmId);
+                    result.Merge(farm);
+                    if (result.IsSuccess && farm.Value != null)
+                        names.FarmName = farm.Value.Name;
+                }
+            }
+            CheckBusinessResult(result);
+            return names;
+        }
+
         [DependOn(nameof(ProductionUnitId))]
         public string SiteNumber
         {
             get
             {
-                var pu = Module.InstanceFor<FarmDataProvider>().LoadProductionUnit(CurrentNavigationContext.POContext, ProductionUnitId);
-                CheckBusinessResult(pu);
-                if (pu.IsSuccess && pu.Value != null)
-                    return pu.Value.SiteNumber;
-                return string.Empty;
+                return LoadUnitNames(false).SiteNumber;
             }
         }
         [DependOn(nameof(ProductionUnitId))]
@@ -44,11 +63,7 @@
         {
             get
             {
-                var pu = Module.InstanceFor<FarmDataProvider>().LoadProductionUnit(CurrentNavigationContext.POContext, ProductionUnitId);
-                CheckBusinessResult(pu);
-                if (pu.IsSuccess && pu.Value != null)
-                    return pu.Value.Name;
-                return string.Empty;
+                return LoadUnitNames(false).UPName;
             }
         }
         [DependOn(nameof(ProductionUnitId))]
@@ -56,19 +71,21 @@
         {
             get
             {
-                var result = new BusinessResult();
-                BusinessResult<Farm> farm = null;
-                var pu = Module.InstanceFor<FarmDataProvider>().LoadProductionUnit(CurrentNavigationContext.POContext, ProductionUnitId);
-                result.Merge(pu);
-                if (pu.IsSuccess && pu.Value != null)
-                {
-                    farm = Module.InstanceFor<FarmDataProvider>().LoadFarm(CurrentNavigationContext.POContext, pu.Value.FarmId);
-                    result.Merge(farm);
-                }
-                CheckBusinessResult(result);
-                if (result.IsSuccess && farm != null && farm.Value != null)
-                    return farm.Value.Name;
-                return string.Empty;
+                return LoadUnitNames(true).FarmName;
+            }
+        }
+        [DependOn(nameof(ProductionUnitId))]
+        public string ProductionUnitLabel
+        {
+            get
+            {
+                if (ProductionUnitId == Guid.Empty)
+                    return string.Empty;
+                var names = LoadUnitNames(true);
+                var parts = new[] { names.FarmName, names.SiteNumber, names.UPName }
+                    .Where(part => !string.IsNullOrWhiteSpace(part))
+                    .ToArray();
+                return parts.Length > 0 ? string.Join(" - ", parts) : ProductionUnitId.ToString();
             }
         }
 
@@ -92,5 +109,12 @@
             get { return GetValue<bool?>(DataProperty); }
             set { SetValue<bool?>(DataProperty, value); }
         }
+
+        private class UnitNames
+        {
+            public string SiteNumber = string.Empty;
+            public string UPName = string.Empty;
+            public string FarmName = string.Empty;
+        }
     }
 }
